Moving quickly through the project tree makes Outlook do far too much work. Every selection request is carried out, so Outlook opens each folder the user merely passes, and each opening sets off folder-switch handling of its own. When requests follow each other within the selection delay, only the last one should be resolved and shown, even if that one turns out to fail; resolving it at the moment it is carried out is fine. A single selection keeps its delay and error logging. A switch that reports the same folder again should not search the tree twice.

Select is the entry point that matters here. It resolves the folder through cache.Find straight away and then hands WinFormsTimerHelper.StartOnce a callback with a delay argument of 200. Nothing connects one call to the next: every call gets its own callback, and every callback ends in explorer.SelectFolder. The delay postpones the work but never reduces it.

That is harmless for a single click and wasteful for a burst. Someone holding an arrow key in a tree probably produces requests much closer together than the delay, and each passed folder is still opened in the active explorer. SelectFolder is a call into Outlook that changes what the window shows, so it is by far the heaviest step on this path, and every result but the last is replaced almost at once.

The cost does not stop there. Opening a folder makes Outlook report a folder switch, which probably comes back through OnAdxFolderSwitch. That handler reads FullFolderPath from the Outlook folder, calls activeViewModel.FindFolder for the old path and again for the new one, and then calls Observer.HandleFolderChanged. A passed folder therefore pays for the opening, up to two searches of the view model and whatever the observer does in response.

Take three requests for folders A, B and C at 0, 50 and 100 milliseconds. Today cache.Find runs three times, and SelectFolder runs for A at about 200, for B at about 250 and for C at about 300. If each opening reports one switch, the handler runs three times and makes up to six FindFolder calls. The user only wanted C.

The rule I want is that a request is worth carrying out only while it is the newest. I number the requests with a counter, lastSelectRequest, and each callback compares its own number with the counter when it fires. In the example the requests become 1, 2 and 3. The callbacks at about 200 and 250 find the counter at 3 and do nothing; the one at about 300 matches and opens C. That leaves one SelectFolder call, and C appears no later than it does now.

Comparing the FolderInfo instead of a number looks simpler but goes wrong when the user moves from A to B and back to A. The first and third requests would look identical, so the first callback would open A early and the third would open it again. The counter tells them apart. Even an eventual wrap-around is harmless, since only equality is tested and no two requests that far apart are pending together.

I also considered having the view own one timer and restart it on each call. That would save the small idle timers, but it means a second timer mechanism beside WinFormsTimerHelper, with its own lifetime to look after. An idle callback that compares two integers is cheap next to opening a folder, so I keep the helper and the same delay value, now named SelectDelay.

Another tempting shortcut is to skip the call when the requested path equals currentFolderPath. I don't trust that field for this purpose. It records the folder last switched to, while SelectFolder acts on whichever explorer is active at that moment. With two Outlook windows open, the last reported switch may belong to the other one, and a legitimate selection would be swallowed.

The folder lookup should move as well. If cache.Find stays in Select, every passed folder still pays for a lookup whose result is thrown away. Done in the callback, after the check, it runs once per burst. This also means the folder comes from the cache as it stands when the selection is carried out, rather than from a mapping that may have been replaced during the delay. The price is that a folder which leaves the cache within the delay is no longer found, and that ends in the error log.

The path itself I still read inside Select, before the counter moves. Passing null throws to the caller at once, as it does now, and because the number has not been taken yet, such a bad call does not cancel a good request already waiting. It also gives the error message a fixed text to print, instead of asking the view model again from the catch block.

Failure handling keeps its shape. The lookup, the explorer access and SelectFolder all sit in one try, so an unresolved path or a missing explorer is logged with the existing message. An exception thrown by cache.Find itself would now also be logged rather than reach the caller of Select. One consequence deserves saying plainly: if A is followed closely by a folder that cannot be resolved, A is not opened either. The last request wins even when it fails, which I find more predictable than landing on a folder the user has already left.

In OnAdxFolderSwitch there is a smaller saving that needs no remembered state. If the old and the new path are equal, say both are \\Project\People, the present lines search for the same string twice. I look up the current side first and reuse it for the old side when the paths match. The observer still gets its call, with the same two values as long as FindFolder only reads the tree, which it probably does. For differing paths both searches remain, and a null old path on the first switch still gives a null old side.

I deliberately stop short of keeping the previous switch's FolderInfo for the next one. It would save a search on nearly every switch, but the tree may change in between. A folder that has since been removed would then be reported as the old side, where today's fresh search would presumably give null, and the observer could no longer tell that apart. The saving isn't worth that doubt.

Tests should pin the burst: three quick requests, then let the timers run, and expect exactly one SelectFolder call, for the third folder. A, B, A should likewise give one call. Two requests spaced wider than the delay must both be carried out, and a lone Select after Update, which is how the existing store test uses it, must still open its folder. For switches, reporting the same path twice should reach the observer both times, the second time with the same FolderInfo on both sides. The counter has no locking, because the callbacks probably run on the same UI thread as Select; that is worth confirming in the timer helper.

@@ -3,6 +3,8 @@
  * profile and keeps a FolderCache that maps tree nodes to Outlook folders. Outlook folder switches
  * are translated into FolderInfo pairs for the Observer. The store root is handed to the solution
  * module as parent folder, and the folder context menu is enabled only for known folders.
+ * Selections that follow each other within the selection delay are folded into the last one, so
+ * Outlook does not open folders the user only passes on the way through the tree.
  * Initialize sets the NonDefaultStoreScript value in both the policy and the plain Security key
  * for the running Outlook version. Update must run before selection and parent requests can work.
  */
@@ -31,6 +33,12 @@
     {
         private const string KeyName = "NonDefaultStoreScript";
 
+        /// <summary>
+        /// Delay argument for a selection. Requests closer together than this form a burst, of
+        /// which only the last is carried out.
+        /// </summary>
+        private const int SelectDelay = 200;
+
         private readonly FolderCache cache;
         private readonly ILogger logger;
         private readonly IOutlookInternalService outlookInternalService;
@@ -44,6 +52,11 @@
         /// Full path of the folder last switched to, used as the old side of the next switch.
         /// </summary>
         private string currentFolderPath;
+        /// <summary>
+        /// Number of the newest selection request. A deferred selection with another number has
+        /// been superseded and is dropped.
+        /// </summary>
+        private int lastSelectRequest;
 
         /// <summary>
         /// FixNonDefaultStoreSecurity indexes both dictionaries outside any try, so a version
@@ -110,24 +123,23 @@
             activeViewModel = storeViewModel;
         }
 
-        [Localizable(false)]
+        /// <summary>
+        /// Requests that Outlook shows the folder. The selection is deferred, and a newer request
+        /// made in the meantime replaces this one.
+        /// </summary>
         public void Select(FolderInfo folderInfo)
         {
-            // The lookup happens now, but the selection is deferred once with a delay argument of
-            // 200. A path the cache can't resolve fails inside the try and is only logged.
-            var folder = cache.Find(folderInfo.FullFolderPath);
+            // The path is read before the request is numbered, so a call that fails here does not
+            // cancel a selection that is already waiting.
+            var fullFolderPath = folderInfo.FullFolderPath;
+            var request = ++lastSelectRequest;
             WinFormsTimerHelper.StartOnce(() =>
             {
-                try
-                {
-                    var explorer = outlookInternalService.OutlookApp.ActiveExplorer();
-                    explorer.SelectFolder(folder.MapiFolder.Value);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "Failed to select folder {0}: {1}", folderInfo.FullFolderPath, ex.Message);
-                }
-            }, 200);
+                // Opening a folder is expensive and causes a folder switch of its own, so a
+                // superseded request ends here, before the lookup.
+                if (request == lastSelectRequest)
+                    SelectInExplorer(fullFolderPath);
+            }, SelectDelay);
         }
 
         [Localizable(false)]
@@ -184,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the path and shows the folder in the active explorer. A path the cache can't
+        /// resolve fails inside the try and is only logged.
+        /// </summary>
+        [Localizable(false)]
+        private void SelectInExplorer(string fullFolderPath)
+        {
+            try
+            {
+                var folder = cache.Find(fullFolderPath);
+                var explorer = outlookInternalService.OutlookApp.ActiveExplorer();
+                explorer.SelectFolder(folder.MapiFolder.Value);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to select folder {0}: {1}", fullFolderPath, ex.Message);
+            }
+        }
+
         private void FixNonDefaultStoreSecurity()
         {
             FixNonDefaultStoreSecurityBranch(registryKeys[outlookService.Version]);
@@ -240,8 +271,15 @@
 
                 FolderInfo oldFolderInfo = null;
                 FolderInfo currentFolder = null;
-                if (oldFolderPath != null) oldFolderInfo = activeViewModel.FindFolder(oldFolderPath);
                 if (currentFolderPath != null) currentFolder = activeViewModel.FindFolder(currentFolderPath);
+
+                // The same folder can be reported again; one search then serves both sides. The
+                // old side is otherwise searched afresh, as the tree may have changed since the
+                // last switch.
+                if (oldFolderPath == currentFolderPath)
+                    oldFolderInfo = currentFolder;
+                else if (oldFolderPath != null)
+                    oldFolderInfo = activeViewModel.FindFolder(oldFolderPath);
 
                 Observer.HandleFolderChanged(oldFolderInfo, currentFolder);
             }
